Copies of an artifact source snapshot do not always match what was stored. If the chart generation or uid looks like an ISO timestamp, the copy returned by ToJson holds a date in that field instead of the original string, and its text can change when read or written again. ToJson should return every string exactly as captured, so a snapshot's identity survives being embedded elsewhere.

The snapshot keeps its envelope as compact JSON text, and ToJson rebuilds a JObject from that text with JObject.Parse. That call uses Json.NET's default reader settings, which inspect string values and silently turn anything shaped like an ISO timestamp into a DateTime. The stored text is right; the damage happens on the way out. The constructor takes Uid and ChartGeneration straight from the JObject it is given, so the properties keep the true text while the copy from the same snapshot may disagree with them.

Take a chart generation of "2024-05-01T00:00:00.000Z". Today ChartGeneration and ToJsonString both carry that text, but ToJson()["chartGeneration"] is a date token. Casting it to string gives "05/01/2024 00:00:00", and serializing the copy again gives "2024-05-01T00:00:00Z", with the milliseconds gone. With date recognition off, the same field is a string token holding "2024-05-01T00:00:00.000Z", and both the cast and a second serialization return exactly that. A value such as "v12" is a string token either way. This matters beyond the class, because the defender artifact builder places the result of ToJson under its own "artifact" key, so an altered token travels into a larger document.

I want the fix in ToJson itself, because that is where the type information is lost. JObject.Parse has no argument for date handling, so I read the stored text through a JsonTextReader with DateParseHandling set to None and hand it to JObject.Load. Keeping the JObject and returning a deep clone would also avoid the conversion, but it would give up the frozen string as the single stored form, and ToJsonString depends on that string. Rejecting timestamp-like generations at build time would be worse: it would refuse input that is reasonable and that the snapshot already stores correctly.

The reader needs a StringReader, hence the System.IO import. I spell out the Newtonsoft.Json names in full, as the constructor already does for Formatting. Each call still produces a fresh object, so a caller changing its copy cannot touch the stored text. Numbers and booleans are read as before, since only date recognition is switched off, and the stored JSON does not change at all. The one difference a caller can notice is that a timestamp-shaped field is now a string token. Code that asked such a field for a DateTime would now be converting from text, though I doubt anything treats an identity that way; it is worth a quick check.

A test should build a snapshot with the millisecond timestamp above and assert that the token type is String, that its value equals ChartGeneration, and that ToJson().ToString(Formatting.None) equals ToJsonString(). A second case with an offset, such as "2024-05-01T09:00:00+09:00", is useful because the default conversion can shift it to the machine's local zone, making today's result depend on where it runs. An ordinary generation like "v12" should round-trip as well, and two calls should return separate objects.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 namespace Crow.Arena
@@ -122,7 +123,21 @@
         /// </summary>
         internal ArenaArtifactSourceSnapshot(JObject value)
         { json = value.ToString(Newtonsoft.Json.Formatting.None); Uid = (string)value["uid"]; AccountDataGeneration = (int)value["accountDataGeneration"]; ChartGeneration = (string)value["chartGeneration"]; }
-        public JObject ToJson() => JObject.Parse(json);
+        /// <summary>
+        /// Every string in the envelope comes back as a string token with its stored text. Date
+        /// recognition is switched off because the reader's default would turn a value shaped like
+        /// an ISO timestamp into a date token. For example, a chart generation of
+        /// 2024-05-01T00:00:00.000Z would lose its milliseconds when written out again.
+        /// </summary>
+        public JObject ToJson()
+        {
+            using (var text = new StringReader(json))
+            using (var reader = new Newtonsoft.Json.JsonTextReader(text))
+            {
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
         public string ToJsonString() => json;
     }
 }
